A non-permanent light sensor switches off, and fires its deactivation event, on the very first frame the beam misses it. A wobbling or flickering beam therefore toggles it on and off. Designers want an optional grace time that tolerates short gaps, while the current behaviour stays the default.

Today, once `Activado` is true, the `else` branch of `LateUpdate` calls `Desactivar()` as soon as a frame passes with `_luzEsteFrame` false and `permanente` unset. A single frame in which the beam slides off the sensor is enough to drop it: exposure goes to zero, `alDesactivar` fires, and the sensor has to charge from scratch for `tiempoActivacion` seconds. Before activation the code already tolerates gaps, because `velocidadDecaimiento` drains exposure gradually. After activation there is no equivalent tolerance.

I want an inspector value, `graciaDesactivacion`, in seconds, next to `permanente`, plus a private accumulator `_sinLuz` that counts continuous time without light while the sensor is active. Any lit frame resets it. When it reaches the grace value the sensor calls `Desactivar()` as before. I considered reusing `velocidadDecaimiento` for this, but that value already means "exposure lost while charging", and some callers probably tune it for that purpose (the bramble sets it from its cooling speed). Giving it a second meaning would change their behaviour. A separate field defaulting to 0 leaves every existing scene alone.

On the default: with 0, the first unlit frame adds `Time.deltaTime` to `_sinLuz`, and `_sinLuz >= 0` holds at once, so the sensor deactivates on exactly the frame it does today. A negative value behaves the same way. Permanent sensors keep `_sinLuz` at zero and are never switched off here.

The counter must also be cleared when the sensor activates. Otherwise time left over from a previous active period could switch it off instantly after it re-arms. Setting `_sinLuz` to 0 next to `Activado = true` covers both the `Desactivar` path and the `Reiniciar` path.

Example with grace 0.25 at 60 fps and a 3-frame gap. Today the sensor deactivates on the first dark frame. With the grace value, `_sinLuz` reaches about 0.05, the light returns, and the counter resets, so no event fires. If the beam stays away, the sensor deactivates once about a quarter second has accumulated.

A test should pin down three things: that grace 0 still deactivates on the first dark frame; that a gap shorter than the grace time keeps `Activado` true and does not fire `alDesactivar`; and that a re-activated sensor starts with a fresh counter.

@@ -23,6 +23,8 @@
     public float velocidadDecaimiento = 1.5f;
     [Tooltip("Si está marcado, una vez activado no se desactiva al perder la luz.")]
     public bool permanente = true;
+    [Tooltip("Solo sin 'permanente': segundos seguidos sin luz que aguanta activado antes de apagarse. 0 = se apaga en el primer frame sin luz (como siempre).")]
+    public float graciaDesactivacion = 0f;
 
     public bool Activado { get; private set; }
 
@@ -37,6 +39,7 @@
 
     private float _exposicion;
     private bool _luzEsteFrame;
+    private float _sinLuz;
 
     private void OnEnable() { Instancias.Add(this); }
     private void OnDisable()
@@ -71,14 +74,22 @@
             else if (_exposicion >= tiempoActivacion)
             {
                 Activado = true;
+                _sinLuz = 0f;
                 alActivar?.Invoke();
             }
         }
         else
         {
-            // Permanent sensors stay active until Desactivar or Reiniciar.
-            if (!permanente && !_luzEsteFrame)
-                Desactivar();
+            // Permanent sensors stay active until Desactivar or Reiniciar. Non-permanent ones
+            // tolerate gaps shorter than graciaDesactivacion (a flickering beam).
+            if (permanente || _luzEsteFrame)
+                _sinLuz = 0f;
+            else
+            {
+                _sinLuz += Time.deltaTime;
+                if (_sinLuz >= graciaDesactivacion)
+                    Desactivar();
+            }
         }
 
         // Cleared so the next frame needs a fresh RecibirLuz call.
